The stream tests for the binary helpers mostly handle one record and then stop. A reader that takes a byte too many, a string writer that leaves old characters in its field, or a flushing writer that never restarts its count could pass them all. These helpers exist to process files made of many records, so such faults would matter in real use. Extend the tests so that the byte-order, fixed-width string, struct and auto-flush helpers each process several records in a row, with the byte-order pair covered in both orders. Keep every existing check.

The weakness I want to close is one of shape. The stream helpers here carry state between calls: a position in the stream, possibly a scratch buffer, and for the flushing writer a running byte count. A test that handles one record and ends sees that state only in its fresh condition. The second record is where leftovers show, and the present checks rarely get that far.

The auto-flush case is the clearest. The existing test sees the target reach 4 bytes, writes one more byte, calls Seek and expects 5. Suppose the writer never reset its count after flushing. The single byte would then be flushed at once instead of waiting for Seek, but the length is only read after Seek, so it is 5 either way. The present assertions cannot tell a periodic flush from one that fires on every write once the limit has been passed.

The new auto-flush test writes six shorts with AutoFlushBytes at 4 and reads the target length after each one. A writer that counts afresh gives 0, 4, 4, 8, 8, 12. One that keeps its old total gives 0, 4 and then 6 on the third write, where the test expects 4, so it fails right there. I use three full cycles because that also catches a count that is reset once but not again. The BufferedStream of 1024 bytes is much larger than the twelve bytes written, so its own capacity cannot cause a flush and blur the result.

The struct test has a similar blind spot. It writes one Pair, adds a single byte, reads the Pair back and expects the next read to throw EndOfStreamException. If ReadFrom took nine bytes instead of eight, the first Pair would still hold 1 and -2, and the next call would still throw because the stream is empty. Placing a second complete Pair before the stray byte changes that: a reader that is off by one byte now starts the second record in the wrong place and gets wrong numbers.

For that second Pair I choose int.MinValue and int.MaxValue. They differ from each other and from the first record, so swapped fields or a repeated first record are noticed, and they exercise the sign bit in both directions. I also assert a length of 16 before the stray byte goes in, which pins the record size at eight bytes with no padding between records. The comment about the extra byte has to change with this, since it now makes the record too short for a third Pair and no longer for a second. The final throw stays exactly as it is.

I extend the struct test in place instead of writing a separate one, because its setup is already a stream of records with a broken tail, and a longer run of good records in front of that tail is the same scenario made stricter. For the other helpers I prefer new tests. The auto-flush test ends with a Seek, and what Seek does to the running count is a question I do not want to settle by accident by continuing after it.

For fixed-width strings the suspicious sequence is a short value after a long one. I write "ABCD", "A", "ABCDEF" and "AB", each in width 4, and expect 16 bytes. Reading back gives "ABCD", "A", "ABCD" and "AB". If the writer reused a buffer without clearing it, the second field would hold 41 42 43 44 and read as "ABCD" instead of "A". The third value is longer than its field, so if the cut were not made the total would exceed 16 and the following field would start in the wrong place.

The length check and the read-back do different jobs there. A writer that emitted too much and a reader that skipped the same excess could agree with each other, and only the absolute length would expose them. Equally, a correct length says nothing about stale characters inside a field, which is what the read-back is for.

For the byte-order reader and writer I use three records of an int, a ushort and a double, which is 4 + 2 + 8 = 14 bytes each and 42 in all. The values depend on the record number: the int is its negative, the ushort is 0xAB00 plus the number, and the double is the number plus 0.25, which is exact in binary. Distinct values in each record mean that a reader returning the previous record again cannot pass.

The same sequence runs for Endian.big and Endian.little. A round trip alone has a known hole: if both sides ignored the requested order, they would still agree. So I also check the byte at offset 14, the first of the second record. That record starts with -2, which is FF FF FF FE in big order and FE FF FF FF in little order, so the byte must be 0xFF or 0xFE accordingly. I avoid -1 for this check because its four bytes are all the same and would prove nothing.

A theory with the order as its parameter would report the two cases separately, which is attractive. It would, however, put the enum in the signature of a public test method, and that only compiles if the type is itself public. A plain loop inside a fact does not depend on that, and the comparison at offset 14 names the order in the test body, so the cost in clarity is small.

Finally, the opening comment describes what the class checks, and it should mention the repeated records so that nobody later trims the loops back as redundant. No production code is involved. If any of the new checks fails, that probably means a real fault in the helper, and the helper should be looked at before the expectation is.

@@ -1,7 +1,8 @@
 /*
  * Checks the byte-order reader, writer and converter, the fixed-width string reader and writer,
  * struct serialization with a short trailing record, and the writer that flushes its stream after
- * a set number of bytes.
+ * a set number of bytes. The stream helpers are also run over several records in a row, so that
+ * state left over from one record shows up in the next.
  */
 namespace Tests.Utilities
 {
@@ -31,6 +32,37 @@
             Assert.Equal(0x12345678, reader.ReadInt32());
             Assert.Equal(0xABCD, reader.ReadUInt16());
             Assert.Equal(1.5, reader.ReadDouble());
+        }
+
+        [Fact]
+        public void EndiannessReaderStaysAlignedOverConsecutiveRecords()
+        {
+            foreach (var order in new[] { Endian.big, Endian.little })
+            {
+                var stream = new MemoryStream();
+                var writer = new EndiannessBinaryWriter(order, stream);
+                for (var i = 1; i <= 3; i++)
+                {
+                    writer.Write(-i);
+                    writer.Write((ushort)(0xAB00 + i));
+                    writer.Write(i + 0.25);
+                }
+
+                // Each record is 4 + 2 + 8 = 14 bytes.
+                Assert.Equal(42, stream.Length);
+                // The second record starts with -2, which is FF FF FF FE in big order and
+                // FE FF FF FF in little order.
+                Assert.Equal(order == Endian.big ? 0xFF : 0xFE, stream.ToArray()[14]);
+
+                stream.Position = 0;
+                var reader = new EndiannessBinaryReader(order, stream);
+                for (var i = 1; i <= 3; i++)
+                {
+                    Assert.Equal(-i, reader.ReadInt32());
+                    Assert.Equal(0xAB00 + i, reader.ReadUInt16());
+                    Assert.Equal(i + 0.25, reader.ReadDouble());
+                }
+            }
         }
 
         [Fact]
@@ -77,6 +109,28 @@
             Assert.Equal("AB", new RestrictableBinaryReader(new MemoryStream(stream.ToArray()), Encoding.Unicode).ReadString(8));
         }
 
+        [Fact]
+        public void RestrictableStringsStayAlignedOverConsecutiveRecords()
+        {
+            var stream = new MemoryStream();
+            var writer = new RestrictableBinaryWriter(stream);
+            // Short values follow long ones, so characters left over from the previous field
+            // would show up in the padding.
+            foreach (var value in new[] { "ABCD", "A", "ABCDEF", "AB" })
+            {
+                writer.Write(value, 4);
+            }
+
+            Assert.Equal(16, stream.Length);
+
+            stream.Position = 0;
+            var reader = new RestrictableBinaryReader(stream);
+            foreach (var expected in new[] { "ABCD", "A", "ABCD", "AB" })
+            {
+                Assert.Equal(expected, reader.ReadString(4));
+            }
+        }
+
         private struct Pair
         {
             public int A;
@@ -87,9 +141,12 @@
         public void ReadWriteStructRoundTripsAndRefusesAShortRecord()
         {
             var stream = new MemoryStream();
-            ReadWriteStruct.WriteTo(new BinaryWriter(stream), new Pair { A = 1, B = -2 });
-            // After the eight bytes of the two ints, one extra byte forms a record too short for a
-            // second Pair.
+            var writer = new BinaryWriter(stream);
+            ReadWriteStruct.WriteTo(writer, new Pair { A = 1, B = -2 });
+            ReadWriteStruct.WriteTo(writer, new Pair { A = int.MinValue, B = int.MaxValue });
+            // Two ints make eight bytes, so the two pairs take sixteen.
+            Assert.Equal(16, stream.Length);
+            // After those sixteen bytes, one extra byte forms a record too short for a third Pair.
             stream.WriteByte(7);
 
             stream.Position = 0;
@@ -97,6 +154,10 @@
             var pair = ReadWriteStruct.ReadFrom<Pair>(reader);
             Assert.Equal(1, pair.A);
             Assert.Equal(-2, pair.B);
+            // The second record is only right if the first read took exactly eight bytes.
+            pair = ReadWriteStruct.ReadFrom<Pair>(reader);
+            Assert.Equal(int.MinValue, pair.A);
+            Assert.Equal(int.MaxValue, pair.B);
             // The one-byte remainder throws instead of returning a partly filled struct.
             Assert.Throws<EndOfStreamException>(() => ReadWriteStruct.ReadFrom<Pair>(reader));
         }
@@ -117,5 +178,19 @@
             writer.Seek(0, SeekOrigin.End);
             Assert.Equal(5, target.Length);
         }
+
+        [Fact]
+        public void AutoFlushWriterCountsAfreshAfterEachFlush()
+        {
+            var target = new MemoryStream();
+            var writer = new AutoFlushBinaryWriter(new BufferedStream(target, 1024)) { AutoFlushBytes = 4 };
+            // Every second short completes four bytes and flushes. A count that was not reset
+            // would flush the third short at once and give 6 instead of 4.
+            foreach (var expected in new long[] { 0, 4, 4, 8, 8, 12 })
+            {
+                writer.Write((short)7);
+                Assert.Equal(expected, target.Length);
+            }
+        }
     }
 }
